An order can only be emptied one detail at a time today. Someone who has put several tickets in the basket and changes their mind has to remove each one separately and wait for every removal to finish, and the busy state goes on and off each time.

Let a screen empty the whole current order with a single action. It should be available only when the order has something in it and no single removal is under way. The current order and the busy state must follow along, and if a removal fails midway, the current order must still reflect the removals that succeeded. The order stays registered.

The only way to take something out of an order is RemoveFromOrderCommand, which accepts one int and gives back the resulting order. The basket screen calls it with the Id of its first matching ticket, so it takes out a single entry per call. Nothing here empties the order as a whole, although this class already holds everything needed: the current order, its details and the client that removes them.

I add a parameterless command that goes through the details of CurrentOrder and asks the client to remove each. It is built on the same RemoveFromOrderAsync call, because I know of no call that empties an order on the server and do not want to assume one. The removals run strictly one after another: each is wrapped in a deferred observable and the sequence is concatenated, so the next request starts only when the previous one has completed. That way the results arrive in a sensible order, and the last one describes the final state.

The simplest alternative is an async loop that awaits every removal and returns the final order. I reject it because of failure. If the second of three requests throws, the loop returns nothing, and CurrentOrder still lists an entry that is already gone. Emitting each result as it arrives avoids that. Another option is to push the ids through RemoveFromOrderCommand itself, but InvokeCommand ignores values while the command is busy, so ids could be lost, and the busy flag would flicker between items.

Take an order whose details have the ids 11, 12 and 13. Today a screen needs three executions of RemoveFromOrderCommand, and IsExecuting can rise and fall with each. With the new command there is one execution that sends 11, then 12, then 13, emits three results into CurrentOrder and keeps its own busy flag up from start to end. If the request for 12 fails, 13 is never sent and CurrentOrder holds the result for 11, which presumably lists 12 and 13. Running the command again then picks up what is left.

The ids have to be copied before the first request, since every finished removal replaces CurrentOrder while the sequence is still going. Reading the property again for each step would make the loop depend on when results are delivered. A null result in the middle is harmless for the same reason: the remaining ids are already known, and CurrentOrder simply becomes null, as it does for a null from a single removal.

Availability depends on two things. With CurrentOrder null or its details empty the command is off, which is also what justifies the null-forgiving access to CurrentOrder. It is off as well while RemoveFromOrderCommand is executing, because both could otherwise ask for the same detail, and the second request would probably be refused. I do not restrict the opposite direction: changing when a single removal is allowed would touch existing callers, and IsExecuting already tells a screen that work is in progress.

The new command has to join two merges. Without the first, CurrentOrder would never learn about the removals; without the second, IsExecuting would stay false during what may be the longest operation here. The comments that count the commands or name the sources of CurrentOrder become wrong with that, so they change too. OrderId is deliberately left alone: the order remains registered, and a later add goes to the same order instead of registering another.

Tests should pin down that three details lead to three removals in order, with no overlap, and that CurrentOrder ends at the last result. A failing second removal should leave CurrentOrder at the first result and send no third request. Availability deserves checks for a null order, an empty one, a filled one and a filled one during a single removal. Finally, IsExecuting should be true while clearing runs, and OrderId should be the same before and after.

@@ -2,9 +2,9 @@
  * Keeps one order's state for an installation and runs the API calls that create, fill, confirm
  * and pay for it. Adding goes through TryAddToOrderCcommand. It registers an order first when
  * OrderId is null, then passes the completed request to the private AddToOrderCommand. Results of
- * get, add and remove all feed CurrentOrder, and the price is derived from CurrentOrder.
- * Confirmation needs a non-empty order and accepted rules. IsExecuting merges the busy flags of
- * five commands.
+ * get, add, remove and clear all feed CurrentOrder, and the price is derived from CurrentOrder.
+ * Clearing removes the details one by one and keeps the order registered. Confirmation needs a
+ * non-empty order and accepted rules. IsExecuting merges the busy flags of six commands.
  */
 using DynamicData;
 using DynamicData.Alias;
@@ -25,8 +25,8 @@
     public sealed class OrderViewModel : ReactiveObject
     {
         /// <summary>
-        /// Set by whichever of get, add or remove completed last. A null result from get or remove
-        /// makes CurrentOrder null.
+        /// Set by whichever of get, add, remove or clear emitted last. Clear emits once per removed
+        /// detail. A null result from get, remove or clear makes CurrentOrder null.
         /// </summary>
         readonly ObservableAsPropertyHelper<OrderResponce?>? _currentOrder;
         public int InstallationId { get; }
@@ -41,6 +41,11 @@
         public OrderResponce? CurrentOrder => _currentOrder?.Value;
         private ReactiveCommand<AddToOrderRequest, AddToOrderResponce?> AddToOrderCommand { get; }
         public ReactiveCommand<int, OrderResponce?> RemoveFromOrderCommand { get; }
+        /// <summary>
+        /// Removes every detail of CurrentOrder and emits the order after each removal. OrderId is
+        /// kept, so later adds go to the same order.
+        /// </summary>
+        public ReactiveCommand<Unit, OrderResponce?> ClearOrderCommand { get; }
         public ReactiveCommand<AddToOrderRequest, AddToOrderRequest> TryAddToOrderCcommand { get; }
         public ReactiveCommand<Unit, ConfirmOrderResponce> ConfirmOrderCommand { get; }
         public ReactiveCommand<Unit, bool> TryConfirmOrderCommand { get; }
@@ -88,12 +93,30 @@
                     return new AddToOrderRequest(request.Amount, request.ClientId, orderId, request.RightTypeId);
                 });
 
+            // The ids are copied up front, because every finished removal replaces CurrentOrder.
+            // Removals run one after another. If one fails, the rest are not sent and CurrentOrder
+            // keeps the result of the last successful one. Unavailable during a single removal,
+            // as both could ask for the same detail.
+            ClearOrderCommand = ReactiveCommand.CreateFromObservable<OrderResponce?>(
+                () => CurrentOrder!.Details
+                    .Select(x => x.Id)
+                    .ToList()
+                    .Select(id => Observable.FromAsync<OrderResponce?>(
+                        async () => await client.RemoveFromOrderAsync(id)))
+                    .Concat(),
+                this.WhenAnyValue(_ => _.CurrentOrder)
+                    .CombineLatest(
+                        RemoveFromOrderCommand.IsExecuting,
+                        (order, removing) => order is { Details: { } } && order.Details.Any() && !removing)
+                );
+
             // OfType keeps only add results that are OrderResponce instances. Other
             // AddToOrderResponce values and nulls never reach CurrentOrder.
             _currentOrder =
                 (GetOrderCommand.Merge(
                      AddToOrderCommand.OfType<OrderResponce>()).Merge
-                    (RemoveFromOrderCommand))
+                    (RemoveFromOrderCommand).Merge
+                    (ClearOrderCommand))
                 .ToProperty(this, _ => _.CurrentOrder);
 
 
@@ -118,12 +141,13 @@
 
             TryConfirmOrderCommand.Where(a => a).Select(a => Unit.Default).InvokeCommand(ConfirmOrderCommand);
 
-            // Follows the latest flag emitted by any of the five commands, not a count of running
+            // Follows the latest flag emitted by any of the six commands, not a count of running
             // ones. Repeats are dropped, and updates arrive on the main thread.
             _isExecuting = 
                     GetOrderCommand.IsExecuting
                     .Merge(AddToOrderCommand.IsExecuting)
                     .Merge(RemoveFromOrderCommand.IsExecuting)
+                    .Merge(ClearOrderCommand.IsExecuting)
                     .Merge(ConfirmOrderCommand.IsExecuting)
                     .Merge(ProcessOrderCommand.IsExecuting)
                     .DistinctUntilChanged()
